The wave screen applies every slider move to the wave straight away, and its only exit is OK. Anyone who drags shininess or calm-to-choppy around to try a look has no way back to where they started. They have to remember the old positions and rebuild them by hand. The screen should offer two more choices. One puts both factors back to what they were when the screen was opened and stays open. The other does the same and then leaves the way OK does. A trip to the color loader and back must not move that starting point. Loaded colors are not undone by either choice.

Right now the screen writes to the shader as the user works. SetWaveShininess and SetWaveCalmChoppy each take the slider's 0 to 1 value, lerp it into the factor's range and call the wave's setter at once. ClickOk calls the stored OnOk callback and then Close. It confirms nothing, because by then the wave has already changed. Nothing anywhere records what the wave looked like before the user touched it, so there is nothing to go back to.

That is the gap. Live preview is the right behaviour for a tuning screen, but live preview needs an undo point. I want to keep the preview and add the point.

The undo point has to be taken in the two-argument Open. That is where a caller hands over the wave and the OK callback. The scene controller and the main screen both enter this way, passing the environment's wave shader and the main screen's Open as the callback. The parameterless Open is different. It exists so the color loader can bring the user back here: ClickLoadColor passes Open to colorLoaderScreen.Open. If the parameterless Open took a new snapshot, any slider work done before visiting the loader would become the new baseline, and going back would be lost. So that Open leaves the stored factors alone, and I will say so in its doc comment and in the header comment.

I take the snapshot after InitWaveScreen, not before. InitWaveScreen sets sliderValue on both sliders. The comment there says it relies on the InverseLerp and Lerp round trip so that showing the values changes nothing. That only holds when the wave's values already lie inside [0.3, 500] and [0.05, 1]. The slider probably raises its change handler when sliderValue is set, which would run the setters. A factor outside those ranges could then be clamped as the screen opens. Taking the snapshot after InitWaveScreen means the stored values are exactly what the screen shows, so restoring them and calling InitWaveScreen again round-trips cleanly. It never pushes the wave somewhere the sliders cannot show.

The snapshot is two private floats, one for shininess and one for calm-to-choppy. A small private method fills them from GetShininessFactor and GetCalmVsChoppyFactor. A second one writes them back with SetShininessFactor and SetCalmChoppyFactor. Those four calls are already used in this class in the same way, so nothing new is assumed about the shader.

Colors are deliberately left out. The screen only reads colors through the Get methods to tint the sprites. Colors change in the loader screen, and I do not know of a color setter on the wave that this class could call. Faking one would be guessing. The task says outright that loaded colors stay. A full snapshot of colors would need to be designed together with the loader.

Two public entry points follow. ClickRevert restores the stored factors and then calls InitWaveScreen, so the sliders jump back to match, and the screen stays open. ClickCancel restores the factors and then leaves exactly as OK does. Today that leaving is inline in ClickOk: call OnOk if it is set, then Close. I move it into a private helper that both buttons share, so Cancel and OK cannot drift apart in how they return. For callers nothing changes. OK still calls OnOk first and Close second.

I considered the other obvious shape: stop writing to the wave from the sliders, hold pending values, and apply them only on OK. That would make Cancel trivial. But it would throw away live preview, which is the point of editing a shader this way. It would also break the promise in InitWaveScreen's comment and change what callers see on screen while the panel is open. A snapshot and restore keeps every present behaviour and adds only the way back.

Here is an example. The screen opens with shininess 100 and calm-to-choppy 0.5. The sliders show InverseLerp(0.3, 500, 100), about 0.1995, and InverseLerp(0.05, 1, 0.5), about 0.4737. The user drags shininess to 1 and calm-to-choppy to 0, so the wave gets 500 and 0.05. Today the only way out is OK, which keeps 500 and 0.05. With the new code, Revert sets 100 and 0.5 again and moves the sliders back to about 0.1995 and 0.4737. Cancel does the same and then calls OnOk and closes. Now take a second case: the user moves shininess to 0.6 (about 300), opens the color loader, loads colors and comes back. The parameterless Open redraws the screen, and Revert still returns shininess to 100, not 300.

There are some edge cases. Revert or Cancel before any two-argument Open would restore zeros. But both methods also touch wave, which would be null in that case just as it is for the parameterless Open, whose comment already warns about it. In normal use the buttons only exist on an opened screen. Pressing Revert twice is harmless. The stored values never change between Opens, so Cancel after Revert returns to the same place. Reopening from the scene controller or main screen takes a fresh snapshot, which is right: a new session has a new starting point. Both new handlers still have to be wired to buttons in the scene. That is the only outside change, and it is probably done in the inspector the same way ClickOk and ClickLoadColor are.

A test should open the screen on a wave with known in-range factors, drive SetWaveShininess and SetWaveCalmChoppy to the ends, call ClickRevert and check that the wave reports the original factors and that both sliderValues match their InverseLerp. A second case should leave through the color loader path by calling the parameterless Open, then ClickCancel, and check that the original factors come back, that OnOk ran once and that the screen is inactive. A third should check that ClickOk still leaves the changed factors in place.

@@ -3,6 +3,9 @@
  * stores the wave and an OK callback. The parameterless Open reopens with whatever was stored,
  * which lets the color loader return here. Slider handlers map 0 to 1 onto each factor's range,
  * and InitWaveScreen maps the current values back the other way.
+ * Open with arguments also notes the shininess and calm-to-choppy factors as shown, so Revert can
+ * put them back and Cancel can put them back and leave. The parameterless Open keeps that note, so
+ * a visit to the color loader does not move it. Colors are not part of it.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 
     private System.Action OnOk;
 
+    // Factors the wave showed when Open was last called with a wave; Revert and Cancel return here.
+    private float openedShininess;
+    private float openedCalmChoppy;
+
 
     public void Open(YRWaveShaderPilot wave, System.Action OnOk)
     {
@@ -37,10 +44,13 @@
         this.wave = wave;
         this.OnOk = OnOk;
         InitWaveScreen();
+        // Taken after InitWaveScreen so the stored factors are exactly what the sliders show.
+        StoreOpenedFactors();
     }
 
     /// <summary>
     /// Needs wave set by an earlier Open call; otherwise InitWaveScreen reads from null.
+    /// Keeps the factors stored by that call, so Revert and Cancel still go back to them.
     /// </summary>
     public void Open()
     {
@@ -77,6 +87,18 @@
         calmChoppy.sliderValue = Mathf.InverseLerp(0.05f, 1f, wave.GetCalmVsChoppyFactor());
     }
 
+    private void StoreOpenedFactors()
+    {
+        openedShininess = wave.GetShininessFactor();
+        openedCalmChoppy = wave.GetCalmVsChoppyFactor();
+    }
+
+    private void RestoreOpenedFactors()
+    {
+        wave.SetShininessFactor(openedShininess);
+        wave.SetCalmChoppyFactor(openedCalmChoppy);
+    }
+
 
     public void SetWaveShininess(float shininess)
     {
@@ -91,6 +113,30 @@
     }
 
     public void ClickOk()
+    {
+        ReturnToCaller();
+    }
+
+    /// <summary>
+    /// Puts shininess and calm-to-choppy back to what they were when the screen was opened with a
+    /// wave, and moves the sliders to match. The screen stays open. Loaded colors are kept.
+    /// </summary>
+    public void ClickRevert()
+    {
+        RestoreOpenedFactors();
+        InitWaveScreen();
+    }
+
+    /// <summary>
+    /// Like ClickRevert, then leaves the same way ClickOk does.
+    /// </summary>
+    public void ClickCancel()
+    {
+        RestoreOpenedFactors();
+        ReturnToCaller();
+    }
+
+    private void ReturnToCaller()
     {
         if (OnOk != null)
         {
